Every text fade on the title screen repeats the same tween setup by hand: a color property plus an update callback that commits the text mesh. Nine copies sit across the opening sequence, the delayed credit and instruction fades, the endless pulse and the fade-out. They differ only in the target, the color, the duration and the extras. A new text fade that forgets the commit stays frozen on screen, and timing changes are hard to spot among the boilerplate. Reduce this to one shared description of a text color tween. Every fade, pulse, delay and scene transition must behave exactly as now.

The controller drives the whole title screen with HOTween. Text meshes here are tk2d text meshes, which show a new color only after Commit(). Every tween on one of them therefore builds a TweenParms with Prop("color", ...) and an OnUpdate delegate that calls Commit() on that same mesh. That six-line block appears for TitleText in the opening sequence, for both credit texts and the instructions in FadeInAllOtherText, for the pulse in AllTextShowingCallback, and for four texts in FadeOutAllText. The copies differ only in which mesh they name and which color they aim for. The real settings, delays, OnComplete callbacks and the Yoyo loop, are hard to see among them.

The weakness goes beyond length. Each copy names the mesh twice, once as the tween target and once inside the commit delegate. A new fade could easily commit the wrong mesh, or leave out OnUpdate altogether. The tween would then run with nothing visible happening. Putting the property and the commit in one place removes both mistakes.

I plan a private method that takes the text mesh and the target color and returns a TweenParms with the color property set and an OnUpdate delegate that commits that mesh. TweenParms is fluent, so callers can still chain Delay, OnComplete and Loops onto the result exactly as they do now. The order in which these are set does not matter to HOTween. Each call site then reads as target, duration, helper and extras. For example, the credit authors fade-in becomes HOTween.To(CreditsAuthorsText, fadeUpTime, ...) with the helper for WhiteFullAlpha and .Delay(1.0f).

I considered wrapping HOTween.To itself, with a method that takes mesh, duration, color and delay and returns the tweener. Two things count against it. The title tween has to be passed to sequence.Append, and the instructions fade-in and the pulse need OnComplete and Loops. Covering all of that would need optional parameters or several overloads. Returning only the parameters keeps the tween creation visible at each call site, and the sequence handling in FadeInTitleText stays the same. I also leave the sprite tweens for LogoBody and LogoStars as they are. They need no commit, so a sprite helper would save just one Prop line and hide nothing worth hiding.

The delegate captures the method parameter, not a field. Every call gets its own closure bound to the mesh it was given. The pulse and the fade-out of InstructionsText each commit InstructionsText, just as the inline delegates do now. HOTween.Kill() in FadeOutAllText still stops the pulse before the fade-out starts, because the returned tweens are the same kind of object as before.

Here is how two examples run. For CreditsMusicText at the end of FadeOutAllText, the present code builds parms with Prop("color", WhiteZeroAlpha), an OnUpdate that commits CreditsMusicText, and Delay(1.0f), tweened over fadeDownTime (2 seconds). That fades the credits between 1 and 3 seconds after the click. The new code builds the same property and commit from the helper and chains Delay(1.0f), tweened over the same 2 seconds, so the timing is identical. For the pulse, the present code tweens InstructionsText to WhiteZeroAlpha over buttonPulseTime (1 second) with Loops(-1, Yoyo), committing on every update. The new code chains Loops(-1, Yoyo) onto the helper's parms for the same target, color and duration, so it still yoyos forever until killed.

Nothing outside the class changes. OnStartButtonClicked keeps its name and behavior for the start button that calls it. EndScene still hangs off the LogoStars completion. Scene registration refers only to the class type. The comments about the timelines stay true, since no duration or delay changes. I add a short summary on the helper saying why it commits on every update, matching the reasoning already in the comment in Start.

A play-mode test should pin down the observable behavior. After FadeInTitleText, TitleText should reach full alpha with its committed mesh color matching. The credit texts should still be at zero alpha until one second after the sequence ends. Clicking the start button should leave every text at zero alpha and trigger the scene load only after the stars' fade completes, four seconds after the click.

@@ -68,18 +68,25 @@
         FadeInTitleText();
     }
 
+    /// <summary>
+    /// Parameters for tweening a text mesh's color to targetColor. The text is committed on every
+    /// update, because tk2d shows the new color only after Commit().
+    /// </summary>
+    private Holoville.HOTween.TweenParms TextColorParms(tk2dTextMesh text, Color targetColor) {
+        return new Holoville.HOTween.TweenParms()
+            .Prop("color", targetColor)
+            .OnUpdate(delegate() {
+                text.Commit();
+            });
+    }
+
     private void FadeInTitleText() {
         // Appended tweens play one after another: title 3s, logo body 3s, stars 3s, then a 3s
         // drift, so FadeInAllOtherText starts 12s in.
         Holoville.HOTween.Sequence sequence = new Holoville.HOTween.Sequence(new Holoville.HOTween.SequenceParms()
                                                                                 .OnComplete(FadeInAllOtherText)
         );
-        sequence.Append(Holoville.HOTween.HOTween.To(TitleText, fadeUpTime, new Holoville.HOTween.TweenParms()
-                                                        .Prop("color", WhiteFullAlpha)
-                                                        .OnUpdate(delegate() {
-                                                            TitleText.Commit();
-                                                        })
-        ));
+        sequence.Append(Holoville.HOTween.HOTween.To(TitleText, fadeUpTime, TextColorParms(TitleText, WhiteFullAlpha)));
         sequence.Append(Holoville.HOTween.HOTween.To(LogoBody, fadeUpTime, new Holoville.HOTween.TweenParms()
                                                         .Prop("color", WhiteFullAlpha)
         ));
@@ -98,23 +105,10 @@
     /// from 4s to 5s. The instructions therefore finish last and trigger AllTextShowingCallback.
     /// </summary>
     private void FadeInAllOtherText() {
-        Holoville.HOTween.HOTween.To(CreditsAuthorsText, fadeUpTime, new Holoville.HOTween.TweenParms()
-                                     .Prop("color", WhiteFullAlpha)
-                                     .OnUpdate(delegate() {
-                                        CreditsAuthorsText.Commit();
-                                     }).Delay(1.0f)
-        );
-        Holoville.HOTween.HOTween.To(CreditsMusicText, fadeUpTime, new Holoville.HOTween.TweenParms()
-                                        .Prop("color", WhiteFullAlpha)
-                                        .OnUpdate(delegate() {
-                                            CreditsMusicText.Commit();
-                                        }).Delay(1.0f)
-        );
-        Holoville.HOTween.HOTween.To(InstructionsText, buttonPulseTime, new Holoville.HOTween.TweenParms()
-                                                        .Prop("color", WhiteFullAlpha)
-                                                        .OnUpdate(delegate() {
-                                                            InstructionsText.Commit();
-                                                        }).Delay(4.0f)
+        Holoville.HOTween.HOTween.To(CreditsAuthorsText, fadeUpTime, TextColorParms(CreditsAuthorsText, WhiteFullAlpha).Delay(1.0f));
+        Holoville.HOTween.HOTween.To(CreditsMusicText, fadeUpTime, TextColorParms(CreditsMusicText, WhiteFullAlpha).Delay(1.0f));
+        Holoville.HOTween.HOTween.To(InstructionsText, buttonPulseTime, TextColorParms(InstructionsText, WhiteFullAlpha)
+                                                        .Delay(4.0f)
                                                         .OnComplete(AllTextShowingCallback)
         );
     }
@@ -125,11 +119,7 @@
         InstructionsText.GetComponent<TitleScreenStartButton>().EnableCollider();
         // Loops(-1, Yoyo) fades to transparent over 1s and back again, forever, until
         // FadeOutAllText kills it.
-        Holoville.HOTween.HOTween.To(InstructionsText, buttonPulseTime, new Holoville.HOTween.TweenParms()
-                                    .Prop("color", WhiteZeroAlpha)
-                                    .OnUpdate(delegate() {
-                                        InstructionsText.Commit();
-                                    })
+        Holoville.HOTween.HOTween.To(InstructionsText, buttonPulseTime, TextColorParms(InstructionsText, WhiteZeroAlpha)
                                     .Loops(-1, Holoville.HOTween.LoopType.Yoyo)
         );
     }
@@ -147,18 +137,8 @@
         Holoville.HOTween.HOTween.Kill();
         // Timeline from the click: instructions fade from 0 to 1s, credits from 1 to 3s, and title
         // and logo from 2 to 4s.
-        Holoville.HOTween.HOTween.To(InstructionsText, buttonPulseTime, new Holoville.HOTween.TweenParms()
-                                    .Prop("color", WhiteZeroAlpha)
-                                    .OnUpdate(delegate() {
-                                        InstructionsText.Commit();
-                                    })
-        );
-        Holoville.HOTween.HOTween.To(TitleText, fadeDownTime, new Holoville.HOTween.TweenParms()
-                                     .Prop("color", WhiteZeroAlpha)
-                                     .OnUpdate(delegate() {
-                                        TitleText.Commit();
-                                     }).Delay(2.0f)
-        );
+        Holoville.HOTween.HOTween.To(InstructionsText, buttonPulseTime, TextColorParms(InstructionsText, WhiteZeroAlpha));
+        Holoville.HOTween.HOTween.To(TitleText, fadeDownTime, TextColorParms(TitleText, WhiteZeroAlpha).Delay(2.0f));
         Holoville.HOTween.HOTween.To(LogoBody, fadeDownTime, new Holoville.HOTween.TweenParms()
                                         .Prop("color", WhiteZeroAlpha)
                                         .Delay(2.0f)
@@ -170,18 +150,8 @@
                                         .Delay(2.0f)
                                         .OnComplete(EndScene)
         );
-        Holoville.HOTween.HOTween.To(CreditsAuthorsText, fadeDownTime, new Holoville.HOTween.TweenParms()
-                                        .Prop("color", WhiteZeroAlpha)
-                                        .OnUpdate(delegate() {
-                                            CreditsAuthorsText.Commit();
-                                        }).Delay(1.0f)
-        );
-        Holoville.HOTween.HOTween.To(CreditsMusicText, fadeDownTime, new Holoville.HOTween.TweenParms()
-                                        .Prop("color", WhiteZeroAlpha)
-                                        .OnUpdate(delegate() {
-                                            CreditsMusicText.Commit();
-                                        }).Delay(1.0f)
-        );
+        Holoville.HOTween.HOTween.To(CreditsAuthorsText, fadeDownTime, TextColorParms(CreditsAuthorsText, WhiteZeroAlpha).Delay(1.0f));
+        Holoville.HOTween.HOTween.To(CreditsMusicText, fadeDownTime, TextColorParms(CreditsMusicText, WhiteZeroAlpha).Delay(1.0f));
     }
 
     /// <summary>
